On the stair dialog's distortion page, a remembered segment number that the edited stair no longer has is used as it is, so the page describes and edits a segment that does not exist. It should fall back to segment 0, as the platform page does.

The current segment number lives in the shared config under ACT, so it can outlive the stair it was chosen on. Both the action routine and the defaults routine of the distortion page read it and pass it straight to cpl_stair_segment_ctype. The existing comment even says that, unlike on the platform page, act is not checked against cc. Edits made here are probably stored under that same number, which would leave distortion values beneath a segment key the stair never had.

Take a stair with segment keys 0, 1 and 2, segment 0 being a COURSE, and a stored ACT of 5. Today the caption reads ACT again, finds no TYPE under 5, drops to the last else and shows "6 Podest". The navigation falls into the regular-segment branch, which enables next, last and prev although 5 is not a key. With the check in place act becomes 0, the caption shows "1 Lauf", and the page should treat segment 0 as the first one. A valid ACT of 1 stays 1 and is still captioned with a 2.

I use the same CplArray.Contains fallback to 0 that the platform page relies on, not the lowest key in cc, because the two pages should agree on which segment is current. Both routines need it: if only the display were corrected, an edit could still go to the stale number. The caption must use the checked act too, since a fresh read of ACT would bring the stale value back. I leave the stored ACT alone; correcting it while merely filling a page would be a side effect.

If a stair has no segment 0, the fallback is not a key either and the regular-segment branch is still reached, so the comment there has to say that. ath_stair_image takes no segment argument and probably reads ACT itself, which still has to be checked. A test should pin the caption for a stale and a valid ACT, and that a radial edit with a stale ACT lands in segment 0.

@@ -390,8 +390,10 @@
 
 				// what is the current segment...
 				int act = 0;
-				// Unlike the platform page, act is not checked against cc here.
 				Cpl_Net.Main.cfgGet(new object[] { "*STAIR*", "ACT" }, ref act);
+				// As on the platform page, a stored ACT that is no longer a segment key falls back
+				// to segment 0, so that no edit is written to a segment the stair does not have.
+				act = QuavaNorSharp.Basics.CplArray.Contains(cc, act) ? act : 0;
 
 				// Wendel setzt den Schalter sofort...
 				cpl_stair_segment_ctype(fp, act);
@@ -705,6 +707,9 @@
 				// what is the current segment...
 				int act = 0;
 				Cpl_Net.Main.cfgGet(new object[] { "*STAIR*", "ACT" }, ref act);
+				// Same fallback as in the action routine, so the page shows the segment that an
+				// edit would change.
+				act = QuavaNorSharp.Basics.CplArray.Contains(cc, act) ? act : 0;
 
 				// Wendel boxes --> immer erstmal neu dacheln, wenn act gewechselt hat...
 				cpl_stair_segment_ctype(fp, act);
@@ -864,17 +869,17 @@
 				// select regular segment...
 				else
 				{
-					// Also reached when act is not among the keys, which enables every button.
+					// Also reached when act fell back to 0 and 0 is not among the keys, which
+					// enables every button.
 					this.next5_btn.Enabled = true;
 					this.last5_btn.Enabled = true;
 					this.prev5_btn.Enabled = true;
 					this.first5_btn.Enabled = true;
 				}
 
-				// The same ACT as above is read again for the caption.
-				int segment = 0; Cpl_Net.Main.cfgGet(new object[] { "*STAIR*", "ACT" }, ref segment);
+				// The caption names the same checked segment as the controls above.
 				string txt1 = "";
-				fp.lobjGet(new object[] { "C", segment, "TYPE" }, ref txt1);
+				fp.lobjGet(new object[] { "C", act, "TYPE" }, ref txt1);
 				// Any type other than COURSE, SPIRAL or SPINDLE, including an empty one, is
 				// labelled with the landing text.
 				if ("COURSE" == txt1) txt1 = Cpl_Net.Main.msgGet("ATH_STAIR_129", "Lauf");
@@ -882,7 +887,7 @@
 				else if ("SPINDLE" == txt1) txt1 = Cpl_Net.Main.msgGet("ATH_STAIR_152", "Spindel");
 				else txt1 = Cpl_Net.Main.msgGet("ATH_STAIR_113", "Podest");
 				// The caption is 1-based: segment 0 shows as "1" followed by the type name.
-				this.label4.Text = (segment + 1).ToString() + " " + txt1;
+				this.label4.Text = (act + 1).ToString() + " " + txt1;
 				// The image is redrawn while the pointer is still open and the flag still set.
 				this.ath_stair_image();
 
